The wrapper tests cover undo of alternate text and of the role-map removal mark, but each stops once the old value is back. Nothing there checks that an undone step can be redone. A change that undoes cleanly but comes back wrong, out of order or in the wrong document would go unnoticed. Please extend the tests to cover redo: the value must return to the model tag, steps must come back one at a time in the order made, a fresh change must discard what was undone, and a later document must not inherit it. Existing checks stay.

The tests treat undo as a one-way trip. The alternate text test ends when the tag reads "Sales by year" again, the role-map test ends when IsRoleMapRemoved is false again, and the finalizer test ends when the figure reads "A chart" again and raised is still false. None of them goes on to call Redo on the same UndoService entry, although a user who undoes a step expects to be able to take it back.

That leaves half of each recorded change unproven. An undo step carries two directions, one that restores the old value and one that applies the new value again. The first is exercised in these places and the second is not. If a wrapper recorded the wrong new value, or a redo reached the wrapper but not the model tag, every assertion here would still hold.

The alternate text case shows it with values. The figure holds "Sales by year", then an empty string, and one Undo brings the tag back to "Sales by year". Today the test finishes there. With the extension it calls Redo and expects the tag to read an empty string and HasAltText to be false. A redo that did nothing would leave "Sales by year" in the tag, which passes today and fails afterwards.

I read that result from the tag and not from the wrapper, because the test already holds the tag and compares its GetAltText value after the undo. A wrapper that remembered its own text could answer correctly while the model was left behind. HasAltText is worth asking as well, since it is what the wrapper reports about the cleared text, and it should agree with the tag once the clearing is applied again.

For the role-map mark I go round once more: undo to false, redo to true, undo to false. The last step matters because a redone step has to return to the undo side of the history. If it were applied and then forgotten, the mark would be true after the redo, yet the following Undo would have nothing to act on and the mark would stay true. Ending on false catches that.

A single step cannot say anything about order, so I want a case with two texts on the same figure. It starts at "A chart", becomes "Sales by year" and then "Sales by month". Two undos give "A chart", the first redo must give "Sales by year" and the second "Sales by month". A history that replayed the newest undone step first would show "Sales by month" too early. A third redo finds nothing left and must leave "Sales by month" alone.

The history is looked up by document, not by element, so steps on different elements should interleave. I cover this by changing the figure's alternate text and then marking the first P. The first undo must clear only the mark and leave "Sales by year" on the figure, and the second must restore "A chart". The redos then run the other way, text first and mark second. A per-element history would be hard to tell apart from a shared one without such a mix.

The next rule is what happens when the user undoes and then does something else. After "Sales by year" is undone, the figure gets "Profit by year". The undone step now belongs to a past that no longer exists, so Redo must not bring "Sales by year" back over the newer text. One further Undo must give "A chart", which shows that the fresh change took its place directly after the starting value.

I check that rule through its effect and not by looking into the library's redo stack. The value in the tag is what a user would lose if the rule were broken, and it keeps the tests to the two calls an application would make. It does rest on Redo being harmless when there is nothing to redo. That is how I know MonitoredUndo to behave, and the two-text case depends on the same thing, so a departure from it would show up there too.

The finalizer test deserves the same treatment. It exists to show that an earlier document being collected does not disturb the open one's history, and at present only the undo direction supports that claim. Adding a redo that returns the figure to "Sales by year" covers the other direction. I place it before the check on raised, so that the flag is still examined last, after everything the open document has been asked to do.

There is a related case between documents. A step undone in one document must not be offered by another opened later over the same doc. I set "Sales by year", undo it, open the next document and ask that one to redo. Both stand over one model, so a step that leaked across would write "Sales by year" into tag 26, whereas the expected value is "A chart". OpenAfterAnother does not help here, because it makes no change before it opens the second document, so the test calls Open(doc) itself.

With this many calls, spelling out UndoService.Current[document] each time buries the sequence that the tests are about. I add a small History property beside Root that returns that UndoRoot, and the two existing undos on document use it too. It is evaluated on every access, so nothing is held between steps. The finalizer test keeps its explicit lookup, since it works on the document called open, and the cross-document test does the same for the later document.

I considered extending redo to type changes, child moves and list numbering as well. Whether those are recorded as undo steps at all still has to be checked in the wrappers, and a test written on a guess would assert a behaviour nobody has decided on. Alternate text and the role-map mark are already shown to be undoable by the present assertions, so redo is a fair demand on both. The opening comment of the file also speaks only of undo, so it has to mention redo.

One thing remains to be confirmed when the tests run. I expect the wrappers record both values when they register a change, which is probably done through the library's usual property-change route, and then all of these cases should hold without touching the wrappers. If one fails, it points at a real fault in the redo direction, and the answer is to mend the wrapper and not to soften the test. No existing assertion is removed or weakened.

@@ -1,8 +1,8 @@
 /*
  * Tests the Infrastructure wrappers over a Document tag holding P, Figure and P. The tests check
  * that the wrappers read types and alternate text, and that alternate text, role-map marks and
- * type changes reach the model tags. They also check undo through UndoService, a type-change event
- * with its role map, and moving children through the model. Each test gets a new instance, so each
+ * type changes reach the model tags. They also check undo and redo through UndoService, a type-change
+ * event with its role map, and moving children through the model. Each test gets a new instance, so each
  * has its own temp file, model and PDFDocument. DocumentFactory's static document and event
  * aggregator are replaced on each Open. The font colour tests call the static ColorName and use no
  * document.
@@ -44,6 +44,12 @@
         /// </summary>
         StructureElement Root => (StructureElement)document.Structure.Children.Single();
 
+        /// <summary>
+        /// The undo history kept for this test's document. Undo and Redo each move one step, and
+        /// do nothing when there is no step left to take.
+        /// </summary>
+        UndoRoot History => UndoService.Current[document];
+
         [Fact]
         public void WrappersReadTheTagTreeByStandardRole()
         {
@@ -78,8 +84,13 @@
 
             // One Undo steps back only the last change, the clearing, so the value returns to
             // "Sales by year" and not to "A chart".
-            UndoService.Current[document].Undo();
+            History.Undo();
             Assert.Equal("Sales by year", tag.GetAltText());
+
+            // Redo applies the clearing again, and it reaches the model tag as the setter did.
+            History.Redo();
+            Assert.Equal("", tag.GetAltText());
+            Assert.False(figure.HasAltText);
         }
 
         // A document left behind by a newer one is finalized while the newer one is open.
@@ -101,6 +112,9 @@
             // document neither disturbed open's undo history nor raised PropertyChanged.
             UndoService.Current[open].Undo();
             Assert.Equal("A chart", figure.AltText);
+            // The undone step is still held too, so open's history works in both directions.
+            UndoService.Current[open].Redo();
+            Assert.Equal("Sales by year", figure.AltText);
             Assert.False(raised);
         }
 
@@ -119,6 +133,22 @@
             return Open(doc);
         }
 
+        // A step undone in one document is not offered by the next one opened.
+        [Fact]
+        public void ADocumentOpenedLaterHasNothingToRedo()
+        {
+            var figure = (RoleMappedElement)Root.Children[1];
+            figure.AltText = "Sales by year";
+            History.Undo();
+
+            // Both documents stand over one model, so a step that leaked from the first to the
+            // second would show in tag 26.
+            PDFDocument next = Open(doc);
+            UndoService.Current[next].Redo();
+            ITag tag = (ITag)doc.GetModel().GetModelElementById(26);
+            Assert.Equal("A chart", tag.GetAltText());
+        }
+
         [Fact]
         public void MarkingAnElementRemovedByTheRoleMapIsUndone()
         {
@@ -127,8 +157,77 @@
             // back to false.
             p.IsRoleMapRemoved = true;
 
-            UndoService.Current[document].Undo();
+            History.Undo();
             Assert.False(p.IsRoleMapRemoved);
+
+            // A redone step goes back onto the undo side, so it can be undone once more.
+            History.Redo();
+            Assert.True(p.IsRoleMapRemoved);
+            History.Undo();
+            Assert.False(p.IsRoleMapRemoved);
+        }
+
+        [Fact]
+        public void UndoneTextsAreRedoneOneAtATimeInTheOrderMade()
+        {
+            var figure = (RoleMappedElement)Root.Children[1];
+            ITag tag = (ITag)doc.GetModel().GetModelElementById(26);
+            figure.AltText = "Sales by year";
+            figure.AltText = "Sales by month";
+
+            History.Undo();
+            History.Undo();
+            Assert.Equal("A chart", tag.GetAltText());
+
+            History.Redo();
+            Assert.Equal("Sales by year", tag.GetAltText());
+            History.Redo();
+            Assert.Equal("Sales by month", tag.GetAltText());
+
+            // Nothing is left to redo, so the last text stays.
+            History.Redo();
+            Assert.Equal("Sales by month", tag.GetAltText());
+        }
+
+        [Fact]
+        public void StepsOnTwoElementsShareTheDocumentsHistory()
+        {
+            var p = (RoleMappedElement)Root.Children[0];
+            var figure = (RoleMappedElement)Root.Children[1];
+            figure.AltText = "Sales by year";
+            p.IsRoleMapRemoved = true;
+
+            // The mark was made last, so it goes first and the text is left for the second Undo.
+            History.Undo();
+            Assert.False(p.IsRoleMapRemoved);
+            Assert.Equal("Sales by year", figure.AltText);
+            History.Undo();
+            Assert.Equal("A chart", figure.AltText);
+
+            // Redo runs the other way: the text first, then the mark.
+            History.Redo();
+            Assert.Equal("Sales by year", figure.AltText);
+            Assert.False(p.IsRoleMapRemoved);
+            History.Redo();
+            Assert.True(p.IsRoleMapRemoved);
+        }
+
+        [Fact]
+        public void ANewChangeAfterAnUndoDiscardsTheUndoneOne()
+        {
+            var figure = (RoleMappedElement)Root.Children[1];
+            ITag tag = (ITag)doc.GetModel().GetModelElementById(26);
+            figure.AltText = "Sales by year";
+            History.Undo();
+            figure.AltText = "Profit by year";
+
+            // "Sales by year" must not come back over the newer text.
+            History.Redo();
+            Assert.Equal("Profit by year", tag.GetAltText());
+
+            // The new change follows directly on the text the model was loaded with.
+            History.Undo();
+            Assert.Equal("A chart", tag.GetAltText());
         }
 
         // The colour of a text run's font as the model gives it (colour space, then its components)
